A duke buff refresh notification can carry only one buff id, so a sender with several changed buffs has to send one notification per buff, and passing a list of ids throws. Let the same notification also accept a list or array of ids, refreshing each distinct id once, in the order given. Single-id senders must see no difference, and a closed view must still make it do nothing.

RefreshBuff treats its body as exactly one thing: it unboxes it with (int)body and, if _UI is present, passes that number to the view's RefreshBuff. The notification body is a plain object, so nothing stops a sender from handing over a collection, but the cast then fails. When several buffs change together, the only working option is a separate notification for each, and every one of those goes through the handler and reads _UI again.

I want to widen what the body may be instead of introducing a second notification. A new notification name would have to be declared elsewhere and subscribed to, and senders would have to choose between two names for the same intent. The body type already tells the two cases apart: a boxed int is never an IList<int>, while both List<int> and int[] are. So I test for the list first and otherwise fall through to the existing cast, which keeps the single-id path exactly as it is. The mediator's constructor takes only a data object and registration goes by NAME, so neither registering nor removing it is affected.

With a boxed 3 and the view open, the handler calls RefreshBuff(3) on the view today, and it will do the same afterwards. With a list holding 3, 5, 3, the present cast throws an InvalidCastException. Under the new lines the view gets RefreshBuff(3) and then RefreshBuff(5), and the second 3 is skipped. Skipping repeats makes sense because a batch is probably gathered from several changes, and a second refresh of the same id within one notification should have nothing new to show. I still have to check that the view's RefreshBuff updates the buff it is given and does not treat the id as the only one to display; if it did, a batch would end up showing just the last id.

The batch reads _UI once into a local and returns straight away if there is no view, so a closed panel stays a silent no-op for lists as well. An empty list makes no calls at all. A null body is not a list, so it still reaches the unboxing cast and throws a NullReferenceException as it does now, and a body of some other type, such as a boxed long or a list of strings, still throws an InvalidCastException. I keep that strictness on purpose, since a wrong body is a mistake in the sender and should stay loud. The comment at the top of the file says every handler unboxes its body, which is already untrue of RefreshBuffDescShow and will not hold for lists in RefreshBuff either, so it needs rewording to mention both accepted forms.

Tests should pin down that a boxed id produces one refresh, that a List<int> and an int[] both produce one refresh per distinct id in first-seen order, that an empty list produces none, that a list sent with no view open does nothing, and that a body of the wrong type still throws.

@@ -1,7 +1,7 @@
 /*
- * Relays duke notifications to the role panel and its DukeView child. Each handler unboxes the
+ * Relays duke notifications to the role panel and its DukeView child. Each handler converts the
  * body and acts only when the panel or view is present, so a notification sent while the role
- * panel is closed has no effect.
+ * panel is closed has no effect. RefreshDukeBuff takes either one buff id or a list of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,11 +81,42 @@
 
     void RefreshBuff(object body)
     {
-        // The body has to be a boxed int, or the cast throws.
+        // Several buffs at once: a List<int> or an int[].
+        IList<int> buffids = body as IList<int>;
+        if (buffids != null)
+        {
+            RefreshBuffs(buffids);
+            return;
+        }
+
+        // Any other body has to be a boxed int, or the cast throws.
         int buffid = (int)body;
         if (_UI)
         {
             _UI.RefreshBuff(buffid);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes each distinct buff id once, in the order of its first appearance.
+    /// </summary>
+    void RefreshBuffs(IList<int> buffids)
+    {
+        // Read once for the whole batch: each access to _UI looks the view up again.
+        DukeView view = _UI;
+        if (!view)
+        {
+            return;
+        }
+
+        HashSet<int> refreshed = new HashSet<int>();
+        for (int i = 0; i < buffids.Count; i++)
+        {
+            int buffid = buffids[i];
+            if (refreshed.Add(buffid))
+            {
+                view.RefreshBuff(buffid);
+            }
         }
     }
 
